When an ACT account-data deletion ends ambiguously, the sync gate stays paused until the account changes. A user who only hit a dropped connection and still wants ACT sync under the same account must sign out to get it back. Let an explicit user decision end that pause. The gate should also say when such a decision is open, so the app knows when to ask. Nothing may resume by itself. A deletion known to have succeeded, a request still in flight, or an answer to an outdated question must never reopen sync. Existing outcomes and return values stay as they are.

FinishFailedDeletion treats Ambiguous and Deleted alike in most respects. Both set _outcomeUncertain, keep _deletionInProgress true and return false. They differ in _requestPending, which stays true only for Deleted, so local saves open again after an ambiguous result. For either outcome, the method's own comments name one way out of the pause: an account change.

That is right for a success and harsh for an ambiguous result. Ambiguous means the server may or may not have removed the data. Pausing is the correct automatic answer, because resuming unasked could send ACT data back to an account the user wanted emptied. But the user knows what they want, and the gate has no way to accept their answer. The only exit I see, AccountChanged, is meant for a sign-out or an ordinary failed start, not for a choice to carry on.

I could have FinishFailedDeletion release the pause on an ambiguous outcome, but that is exactly the automatic resume to avoid. The existing tests also assert that TryBeginWrite succeeds after a failed deletion exactly when that method returns true. Telling callers to use AccountChanged would be nearly as bad: it clears every flag without conditions, so it would reopen the path after a successful deletion too. A separate operation with its own conditions leaves both methods with their present results.

The first condition is that _outcomeUncertain is set; without it there is nothing for the user to decide. The second is that _requestPending is false. That flag means a request is in flight or has succeeded, and in neither case may sync come back. If the user retries after an ambiguous attempt, the question has to close until the retry has an outcome.

Those two flags are not enough, because a success can be followed by another attempt. Suppose Deleted is recorded, then a retry ends Ambiguous. The second call sets _requestPending to false, since the outcome is not Deleted, and _outcomeUncertain stays true. Judged on those two alone, the gate would look as if it had only ever seen an ambiguous result. A later Rejected gives the same picture, because it clears _requestPending before the early return. So I add _deletionConfirmed, set on Deleted and cleared only by AccountChanged. It affects nothing but the resume decision; when local saves open and close stays as it is.

There is also a timing problem. A question on screen can outlive the state it was asked about: the account may change and another deletion may end ambiguously before the user answers. ResumeAfterAmbiguousDeletion therefore takes the generation read when the question was asked and refuses if it no longer matches. The generation already serves to tell stale work from current work, so I prefer it to a new token. It has to be read before AwaitsResumeDecision. In that order, a change between the two reads can only lead to a refusal, never to a wrong resume.

A successful resume clears _deletionInProgress and _outcomeUncertain and moves the generation on. The release after a rejection moves it too, so that actions started during the pause cannot commit afterwards, and the same reason applies here. It also makes a double tap harmless: the second call carries the old generation and gets false. I leave running local saves alone. They hold their own slots, and the release after a rejection does not wait for them in the lines I am working on either.

Take a gate at generation 1 where Ambiguous has just been recorded. Today a later Rejected outcome returns false because _outcomeUncertain is set, and the pause stands until AccountChanged. With the new members, AwaitsResumeDecision is true, ResumeAfterAmbiguousDeletion(1) returns true, the generation becomes 2 and the pause is over. A repeated call with 1 returns false. If Deleted is recorded first and Ambiguous after it, AwaitsResumeDecision is false and the resume call returns false whatever generation it gets, so that gate still waits for an account change as it does now.

Tests should cover the ambiguous path from the open question through a resume to a write slot being granted again, and should check that the generation moves. They should also pin the refusals: before any deletion, while a retry is in flight, after Deleted alone, after Deleted followed by Ambiguous or by Rejected, and with an outdated generation. One more case should show that AccountChanged forgets a confirmed deletion, so that an ambiguous outcome under the next account can be resumed.

Nothing changes for the program until something calls the new members. ProgressSyncManager holds the gate and would probably pass the question on to whatever screen asks it; that wiring is separate work. In this class, the comments that name an account change as the only way out become false, so I correct them along with the behaviour.

@@ -70,8 +70,12 @@
     private int _generation;
     private bool _deletionInProgress;
     // An account-data deletion ended ambiguous or successful. Cloud data may then be gone
-    // server-side, so the pause stands until the account changes.
+    // server-side, so the pause stands until the account changes or, after an ambiguous outcome
+    // only, the user decides to resume.
     private bool _outcomeUncertain;
+    // A deletion is known to have succeeded for this account. A later rejected or ambiguous attempt
+    // does not undo that, so a resume is never open to the user.
+    private bool _deletionConfirmed;
     // A deletion request is in flight, or its success keeps local saves blocked.
     private bool _requestPending;
     private int _writesInFlight;
@@ -175,7 +179,8 @@
 
     /// <summary>
     /// Records a deletion outcome. Ambiguous and successful outcomes keep account data paused and
-    /// uncertain until the account changes; a successful one also keeps local saves blocked. A rejected
+    /// uncertain until the account changes, or until the user resumes after an ambiguous one (see
+    /// <see cref="ResumeAfterAmbiguousDeletion"/>); a successful one also keeps local saves blocked. A rejected
     /// or never-sent attempt unblocks local saves and, unless an earlier outcome left the deletion
     /// uncertain, ends the pause and bumps the generation. Returns whether the pause was released.
     /// </summary>
@@ -186,6 +191,7 @@
             if (outcome is ACTDeletionOutcome.Ambiguous or ACTDeletionOutcome.Deleted)
             {
                 _outcomeUncertain = true;
+                if (outcome == ACTDeletionOutcome.Deleted) _deletionConfirmed = true;
                 _deletionInProgress = true;
                 // Only a successful outcome keeps local saves blocked.
                 _requestPending = outcome == ACTDeletionOutcome.Deleted;
@@ -193,7 +199,8 @@
             }
             _requestPending = false;
             // An earlier ambiguous or successful outcome wins over a later rejection; only an
-            // account change clears it.
+            // account change clears it, or the user's own decision when no deletion is known to
+            // have succeeded.
             if (!_deletionInProgress || _outcomeUncertain) return false;
             _deletionInProgress = false;
             // The generation moves again on release so actions started during the pause cannot
@@ -204,6 +211,38 @@
     }
 
     /// <summary>
+    /// True when an ambiguous deletion holds the pause and the user may decide to resume ACT sync: no
+    /// deletion request is in flight and none is known to have succeeded for this account.
+    /// </summary>
+    public bool AwaitsResumeDecision { get { lock (_lock) return ResumeIsOpen; } }
+
+    /// <summary>
+    /// Ends the pause an ambiguous deletion left behind, on the user's explicit decision to keep ACT
+    /// sync under this account; never call it without asking. Returns whether the pause was released.
+    /// </summary>
+    /// <param name="decidedGeneration">
+    /// The <see cref="Generation"/> read before checking <see cref="AwaitsResumeDecision"/> and asking
+    /// the user. A deletion started or an account changed since then makes the decision stale, and it
+    /// is refused.
+    /// </param>
+    public bool ResumeAfterAmbiguousDeletion(int decidedGeneration)
+    {
+        lock (_lock)
+        {
+            if (decidedGeneration != _generation || !ResumeIsOpen) return false;
+            _deletionInProgress = false;
+            _outcomeUncertain = false;
+            // As on release after a rejection, actions started during the pause must not commit
+            // afterwards; a repeated call with the same decision is refused too.
+            _generation++;
+            return true;
+        }
+    }
+
+    // Read only under the lock.
+    private bool ResumeIsOpen => _outcomeUncertain && !_requestPending && !_deletionConfirmed;
+
+    /// <summary>
     /// The native account changed without an ACT deletion (sign-out, ordinary failed start), so a
     /// destruction owning the path ends too.
     /// </summary>
@@ -214,6 +253,7 @@
             _generation++;
             _deletionInProgress = false;
             _outcomeUncertain = false;
+            _deletionConfirmed = false;
             _requestPending = false;
         }
     }
